The nail counter in ShootNail is kept by hand next to the shared static nail list, and the two drift apart whenever other code empties the list directly or a nail object is destroyed. When that happens the script still believes nails are out: it refuses to fire, and CalcLines indexes into an empty list and throws. The rope code is also split into a single-nail path and a two-nail path that check for snaps in different ways. The count should always match the nails that actually exist, and the rope should be drawn and checked for snaps in one consistent way.

Today `nailsOut` is a private integer that changes in three places. Firing increments it, `clearRecentNail` sets it to 1 after removing the second entry, and `clearNails` sets it to 0 after emptying `activeNailsList`. The list itself is public and static, and it is shared on purpose: the state manager and the spring joint manager hold the same instance, the input script calls `ShootNail.activeNailsList.Clear()` directly, and the level tests clear it and assert on its count. None of those paths touch `nailsOut`. Once the list is emptied from outside, the counter keeps its old value.

The damage shows up in a few places. Take two nails out, then the list cleared by the input script. In `Update`, the guard `!canFire && nailsOut < 2` never re-arms firing, because `nailsOut` is still 2, so left clicks do nothing. `getNailsOut` reports 2 to the nail UI. The next `CalcLines` takes the `nailsOut == 2` branch and reads `activeNailsList[0]`, which throws an out-of-range exception on an empty list. The same failure follows a nail that is destroyed without being removed from the list. Unity's overloaded equality then reports the entry as null, and `transform.GetChild(0)` on it fails.

The fix I want is for the list to be the single source of truth, with `nailsOut` derived from it. I will not delete the field, for two reasons. `getNailsOut` exists and other scripts call it. The field is also read all over the update loop: the middle-click and right-click guards, the out-of-range overlap comparison, the `nailsOut == 2` branches in `clearNails` and `clearRecentNail`, and the checks in `CalcLines`. So I keep the integer and resync it from the list at the points where the list may have changed underneath it.

The resync is a small private method. It first calls `activeNailsList.RemoveAll(n => n == null)`, which relies on Unity's null comparison to drop destroyed nails, and then copies `activeNailsList.Count` into `nailsOut`. If the count has dropped to zero, it sets `lineRenderer.positionCount` to 0 so no rope is left hanging towards nails that are gone. That step is guarded by a null check on `lineRenderer`, because `getNailsOut` can be called by the UI before `Start` has run. I considered having the resync also reset the spring joints and the player body the way `clearNails` does. I left that out: code that empties the list itself is already taking over that state, and tearing down joints from inside a getter would be a surprising side effect.

The resync runs in four places. It runs at the top of `Update`, so the re-arm check, the out-of-range check and both mouse-button guards all see the real count. It runs at the top of `clearRecentNail`, so that `activeNailsList[1]` is only touched when there really are two entries. It runs in `getNailsOut`, so the UI never shows a stale number even between updates. And it runs at the start of `CalcLines`, which is probably called from a manager's loop and can therefore run before this script's `Update` in the same frame. Firing no longer increments the counter on its own. After the nail is added to the list, the count is read back with `nailsOut = activeNailsList.Count`. The nail is still spawned and counted before the raycast, so a miss still leaves a nail out, as the existing comment says.

The second half is the rope. The single-nail branch of `CalcLines` carries its own copy of the snap logic. It spawns sparks, calls `clearRecentNail`, plays the snap, logs, and stops the spring joint manager's velocity. It also builds a three-element position array and hands all of it to `SetPositions` with `positionCount` set to 2, so the unused zero vector only works by accident. The two-nail branch casts each segment twice, once into the `nail1ToPlayer` and `nail2ToPlayer` fields for logging and once into locals for `checkForObstruction`. It then guards the second check with `nailsOut == 2`.

I am collapsing both branches into one path. A helper returns the rope points in drawing order: nail one's first child, the player, then nail two's first child when it is out. That gives two points for one nail and three for two. `CalcLines` sets `positionCount` to the length of that array, so the count and the array always agree. It then casts each neighbouring pair once with `Physics2D.LinecastAll` on `UsableLayerMask`. When there are two segments, the results still go into `nail1ToPlayer` and `nail2ToPlayer`, because the delayed coroutine overload of `checkForObstruction` reads those fields. Each segment is then handed to the array overload of `checkForObstruction`.

Routing the single-nail rope through `checkForObstruction` does not change what happens on a snap. In that method, platforming calls `clearRecentNail` and any other state calls `clearNails`. With one nail, `clearRecentNail` skips its two-nail branch and falls through to `clearNails()`, the non-manual path with its mini freeze. So both branches end in the same full clear that the old single-nail code reached. After that, sparks spawn at `hit.point`, the snap sound plays, "Rope Snapped" is logged and `SjMan.StopVelocity()` runs, which are the same effects as before. The only difference is that the sparks now appear after the clear rather than before it, which is not observable within a single frame. The two extra debug logs of the hit transform and point, and the "1demo"/"2demo" dumps, go away with the duplicated code. They are diagnostics rather than behaviour.

The second-segment guard generalises in an obvious way. I record `nailsOut` before the loop and stop checking as soon as it changes, because a snap always removes at least one nail, and the later segment then no longer describes a real rope. With two nails this matches the old `if (nailsOut == 2)` exactly. A snap on the first segment during platforming drops nail two, and the count goes to 1. Outside platforming it clears everything, and the count goes to 0. Either way the player-to-nail-two segment is not checked.

Here is a worked example. Two nails are out in platforming, and the nail-one-to-player segment crosses a HardSurface. Under the present lines, the first cast runs twice, `clearRecentNail` destroys `activeNailsList[1]` and sets `nailsOut` to 1, and the second check is skipped. Under the new lines, each segment is cast once, the same `clearRecentNail` call gives `nailsOut` 1, and the loop exits because 1 differs from the recorded 2. Now take one nail out, with the list emptied by the input script since the last frame. The present code calls `activeNailsList[0]` with `nailsOut == 1` and throws. The new code resyncs to 0, clears the line and returns early.

Edge cases. If the list somehow holds more than two nails, the count follows it, `canFire` stays off because `nailsOut < 2` is false, and the rope helper still draws only nail one, player and nail two. If nail one is destroyed while nail two survives, pruning shifts nail two into slot zero, so the rope runs to the remaining nail rather than failing. `NailOneImpactPoint` is then stale, but it is only logged. `clearNails` keeps setting `nailsOut` to 0 itself, which matches what a resync would produce.

Several comments become false and need correcting. The header says `nailsOut` counts "alongside" the list. The field gets a summary explaining that it follows the list. The summary of the array overload of `checkForObstruction` gains a note that it also serves the single-nail rope, and that with one nail both branches clear everything. The remaining comments still hold: the one about spawning before the raycast, the one about the first child of each nail, and the ones describing the V shape.

For tests, the level-rig tests already fire nails and assert on `activeNailsList`. I would add cases for the following. Clearing the list directly makes `getNailsOut` return 0, and it lets a following left click spawn a nail with the count at 1. `CalcLines` with an emptied list does not throw and leaves `positionCount` at 0. Destroying one of two nails leaves the count at 1 after the next update. A single-nail rope crossing a HardSurface still empties the list. With two nails in platforming, a snap on the first segment leaves exactly one nail, and the second segment is not checked.

@@ -1,9 +1,11 @@
 /*
  * Fires up to two nails from the player's arm and manages the rope between them and the player.
- * Nails live in a static list that the state manager and spring joint manager also hold, with
- * nailsOut counting them alongside. A left click while fewer than two nails are out spawns a nail
+ * Nails live in a static list that the state manager and spring joint manager also hold, and
+ * nailsOut follows that list: it is resynced whenever the list may have changed elsewhere, with
+ * destroyed nails pruned out. A left click while fewer than two nails are out spawns a nail
  * and raycasts for an impact point. The middle button drops the newest nail and the right button
- * cuts them all. CalcLines draws the rope and snaps it where it crosses a HardSurface, and
+ * cuts them all. CalcLines draws the rope through the player and every nail out, checks each
+ * rope segment once and snaps it where it crosses a HardSurface, and
  * clearNails resets the joints, the list, the line and the player's body.
  */
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     /// fired.
     /// </summary>
     private bool canFire = false;
+    /// <summary>
+    /// Number of nails out, always taken from activeNailsList. Other code may empty the list
+    /// directly, so the count is resynced before it is relied on rather than kept by hand.
+    /// </summary>
     private int nailsOut = 0;
     public LanmeVan_SpringJointManager SjMan;
     public LayerMask UsableLayerMask;
@@ -92,6 +98,8 @@
 
     void Update()
     {
+        // The shared list may have been emptied or had nails destroyed since the last frame.
+        SyncNailCount();
         if (SM.SM.state == LanmeVan_GameplayStateManager.States.PlatformingCont)
         {
             // Aim follows the arm only while platforming, so the firing direction stays fixed
@@ -122,10 +130,10 @@
         //fire
         if (Input.GetMouseButtonDown(0) && canFire)
         {
-            nailsOut++; //track num of nails created
             // The nail is spawned and counted before the raycast, so a miss still leaves a nail
-            // out.
+            // out. The count is read back from the shared list rather than kept on its own.
             activeNailsList.Add(Instantiate(nail, nailTransform.position, Quaternion.Euler(0, 0, -1)));  //nails in nailsOut
+            nailsOut = activeNailsList.Count; //track num of nails created
             Vector2 curPoint = new Vector2(transform.position.x, transform.position.y);
             Vector3 direction = transform.TransformDirection(Vector3.right);
             // The direction only sets the ray heading, while Mathf.Infinity sets the length.
@@ -197,6 +205,8 @@
     //clears most recent nail
     public void clearRecentNail()
     {
+        // Only index into the list once the count is known to match it.
+        SyncNailCount();
         // With two nails during platforming, only the second is removed. Every other case,
         // including a single nail, clears all nails through the non-manual path and its freeze.
         if (nailsOut == 2 && SM.getState() == LanmeVan_GameplayStateManager.States.PlatformingCont)    //remove only the second nail
@@ -211,6 +221,7 @@
     //returns nails out
     public int getNailsOut()
     {
+        SyncNailCount();
         return nailsOut;
     }
     //Returns active nails list
@@ -218,87 +229,78 @@
     {
         return activeNailsList;
     }
+    /// <summary>
+    /// Brings nailsOut back in line with the shared list. Other code may empty the list or
+    /// destroy a nail without going through this class, so destroyed entries are pruned and the
+    /// count follows what remains. When nothing is left the rope is taken off screen.
+    /// </summary>
+    private void SyncNailCount()
+    {
+        activeNailsList.RemoveAll(n => n == null);
+        if (nailsOut == activeNailsList.Count)
+        {
+            return;
+        }
+        nailsOut = activeNailsList.Count;
+        if (nailsOut == 0 && lineRenderer != null)
+        {
+            lineRenderer.positionCount = 0;
+        }
+    }
     //Calcs the lines
     public void CalcLines()
     {
+        SyncNailCount();
+        if (nailsOut == 0)
+        {
+            return;
+        }
+        var positions = BuildRopePositions();
+        lineRenderer.positionCount = positions.Length;
+        lineRenderer.SetPositions(positions);
+
+        // One rope segment per pair of neighbouring points, each cast once.
+        var segments = new RaycastHit2D[positions.Length - 1][];
+        for (int i = 0; i < segments.Length; i++)
+        {
+            segments[i] = Physics2D.LinecastAll(positions[i], positions[i + 1], UsableLayerMask);
+        }
+        if (segments.Length == 2)
+        {
+            // Kept in fields for the delayed coroutine check.
+            nail1ToPlayer = segments[0];
+            nail2ToPlayer = segments[1];
+        }
+
+        //Checks for rope collisions
+        // A snap drops at least one nail, so later segments are checked only while the rope
+        // still has the shape it was cast with.
+        int nailsWhenCast = nailsOut;
+        for (int i = 0; i < segments.Length && nailsOut == nailsWhenCast; i++)
+        {
+            checkForObstruction(segments[i]);
+        }
+    }
+    /// <summary>
+    /// Rope points in drawing order: nail one, the player, then nail two if it is out. The rope
+    /// therefore runs as a single line with one nail and as a V through the player with two.
+    /// </summary>
+    private Vector3[] BuildRopePositions()
+    {
+        // Rope points come from each nail's first child, so every nail needs at least one child.
+        Vector3 nailOne = activeNailsList[0].transform.GetChild(0).transform.position;
+        Vector3 player = PlayerObj.transform.position;
         if (nailsOut == 1)
         {
-            var positions = new[] { new Vector3(), new Vector3(), new Vector3() };
-
-            //nail
-            lineRenderer.positionCount = 2;
-            // Rope points come from each nail's first child, so every nail needs at least one
-            // child.
-            positions[0] = activeNailsList[0].transform.GetChild(0).transform.position;
-            //playerPos
-            positions[1] = PlayerObj.transform.position;  //playerPos
-            LineObject.GetComponent<LineRenderer>().SetPositions(positions);
-
-            //Checks for rope collisions
-            var nail1ToPlayer = Physics2D.LinecastAll(positions[0], positions[1], UsableLayerMask);
-            foreach (var hit in nail1ToPlayer)
-            {
-                // A hard hit snaps the single rope: sparks spawn at the hit, the nail is cleared,
-                // a sound plays and the player is stopped. Other hits are only logged.
-                if (hit.collider.gameObject.tag == "HardSurface")  //if collide with hard surface
-                {
-                    Debug.Log(hit.transform.position);
-                    Debug.Log(hit.point);
-                    Instantiate(HardSurfaceSparks, hit.point, Quaternion.Euler(0, 0, -1));
-                    clearRecentNail();  //break and clear
-
-                    AudioPlayer.playAudio(BraneLia_AudioSource2D.AudioEvent.Snap);
-                    Debug.Log("Rope Snapped");
-                    
-                    SjMan.StopVelocity();            //Stop player
-                    break;
-                }
-                else
-                {
-                    print("Non-HardSurface rope collision detected");
-                }
-            }
-        }
-        else if (nailsOut == 2)
-        {
-            var positions = new[] { new Vector3(), new Vector3(), new Vector3() };
-
-            //nail1
-            positions[0] = activeNailsList[0].transform.GetChild(0).transform.position;
-            //playerPos
-            positions[1] = PlayerObj.transform.position;  //playerPos
-            //nail2
-            positions[2] = activeNailsList[1].transform.GetChild(0).transform.position;
-            // The rope runs nail one, player, nail two, drawn as a V through the player.
-            lineRenderer.positionCount = 3;
-            LineObject.GetComponent<LineRenderer>().SetPositions(positions);
-
-
-            // Kept in fields for the delayed coroutine check; the two loops below only log what
-            // was hit.
-            nail1ToPlayer = Physics2D.LinecastAll(positions[0], positions[1], UsableLayerMask);
-            nail2ToPlayer = Physics2D.LinecastAll(positions[1], positions[2], UsableLayerMask);
-
-            foreach (var hit in nail1ToPlayer)
-            {
-                Debug.Log("1demo: " + hit.collider?.ToString());
-            }
-            foreach (var hit in nail2ToPlayer)
-            {
-                Debug.Log("2demo: " + hit.collider?.ToString());
-            }
-
-            //Checks for rope collisions
-            var nailsToPlayerCollider = Physics2D.LinecastAll(positions[0], positions[1], UsableLayerMask);
-            checkForObstruction(nailsToPlayerCollider);
-            var playerToNailCollider = Physics2D.LinecastAll(positions[1], positions[2], UsableLayerMask);
-            // A snap above already dropped a nail, so this rope is checked only if both are still out.
-            if (nailsOut == 2) checkForObstruction(playerToNailCollider);
-        }
+            return new[] { nailOne, player };
+        }
+        Vector3 nailTwo = activeNailsList[1].transform.GetChild(0).transform.position;
+        return new[] { nailOne, player, nailTwo };
     }
     /// <summary>
     /// The first "HardSurface" hit snaps the rope. During platforming only the newest nail is
-    /// dropped; during the slingshot all nails go.
+    /// dropped; during the slingshot all nails go. With a single nail out, either branch clears
+    /// every nail, so the one-nail rope snaps the same way in every state.
     /// </summary>
     public void checkForObstruction(RaycastHit2D[] colliders)
     {
